Dragging a room node on the map does not track the pointer whenever the canvas is scaled, for example by a canvas scaler at a resolution other than the reference one. The node runs ahead of or behind the cursor. Once it has drifted out from under the pointer, the final position is either never reported or is taken from whatever other node the pointer is over. A node should stay under the pointer at any canvas scale. When a drag finishes, its own new position should always be reported exactly once, whatever lies under the pointer at release.

Today `OnDrag` adds `eventData.delta` straight onto `CachedRect.anchoredPosition`. The delta is measured in screen pixels. The anchored position is measured in the parent's local units. The two only match when the canvas scale is 1 and nothing between the canvas and the node is scaled or rotated. With a canvas scaler, a scale factor of 2 is normal. At that factor, moving the mouse 10 pixels right adds (10, 0) to the anchored position. That moves the node 20 screen pixels. After the pointer has travelled 100 pixels, the node is 100 pixels ahead of it. At a factor below 1 the node lags behind instead.

The second half of the problem follows from this drift. The final position is reported from `OnDrop`. The comment there says Unity calls it on the object under the pointer when the drag ends. Once the node has drifted, it is often not that object. If the pointer is over empty map, nothing implementing `IDropHandler` receives the call, so `NodeMoved` never fires for the moved node. If the pointer is over another node, that node raises `NodeMoved` with its own anchored position. The map view subscribes `OnNodeMoved` on every node it creates. It would get a position that belongs to a node that never moved. The same wrong report happens without any scaling whenever a node is dropped onto another node.

For the movement, I could divide the delta by the root canvas's `scaleFactor`. That fixes the common case, but it ignores scaled parents and world-space canvases, where screen pixels do not map to local units by one factor. A better way is to turn both the current pointer position and the previous one (`position - delta`) into the parent rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I pass `eventData.pressEventCamera`, and I add the difference of those two points. The anchored position is an offset in the parent's local space. So a local-space difference is exactly the change the anchored position needs, in any render mode and under any parent scale. `RectTransformUtility` is in `UnityEngine`, which the file already imports. For a screen-space overlay canvas the camera is null, and the utility handles that case.

With the new code and a scale factor of 2, a 10 pixel move turns into two local points 5 units apart. The anchored position gains (5, 0) and the node moves 10 screen pixels, staying under the cursor. At scale 1 the local difference equals the screen delta, so existing unscaled setups behave as before.

Two edge cases in `OnDrag`. If the parent is not a `RectTransform`, I fall back to the raw delta as today. If either point cannot be projected, for example a world-space canvas seen edge-on, I skip that frame's movement rather than apply a meaningless delta.

For reporting, `OnEndDrag` is always sent to the object the drag started on, whatever lies under the pointer. So `NodeMoved` belongs there. Unity's input module runs the drop handler before the end-drag handler. To keep the order listeners see today, I raise `NodeMoved` first and then `NodeDragEnd`. `OnDrop` has to stay, because the class still implements `IDropHandler`. It should no longer raise `NodeMoved`, because being dropped onto does not move this node. I leave it empty and rewrite its comment to say so. The `NodeMovedEvent` signature stays `Vector2`, so the subscriptions in the map view compile unchanged.

The header comment says the position is reported on drop. That becomes false, so I change it to say it is reported when the drag ends. I also correct it to say the delta is converted into the parent's local space rather than added directly.

A test should drag a node under a canvas with scale factor 2 through a known screen distance and check that the anchored position changed by half that distance. Another should end a drag with the pointer over a second node. It should check that `NodeMoved` fired once, with the dragged node's position, and not at all for the node under the pointer. A third should end a drag over empty space and check that `NodeMoved` still fires.

@@ -1,8 +1,9 @@
 /*
  * Button that acts as a draggable node for a room, holding its Room data and a text label. Pointer
  * hover and drag callbacks from the EventSystem are forwarded as NodeEvents that carry the node.
- * While a drag runs, each drag delta is added to the anchored position, and on drop the position
- * is reported through NodeMoved.
+ * While a drag runs, each drag delta is converted from screen space into the parent's local space
+ * and added to the anchored position, and when the drag ends the dragged node's own position is
+ * reported through NodeMoved.
  */
 using System;
 using MEC;
@@ -81,21 +82,39 @@
         
         public void OnDrag(PointerEventData eventData)
         {
-            // eventData.delta is the pointer movement since the previous drag event, so moving 5
-            // pixels right adds (5, 0).
-            CachedRect.anchoredPosition += eventData.delta;
+            // eventData.delta is the pointer movement in screen pixels since the previous drag
+            // event. The anchored position lives in the parent's local space, so both the previous
+            // and the current pointer positions are converted there and their difference is added.
+            // This keeps the node under the pointer whatever the canvas scale or render mode.
+            RectTransform parentRect = CachedRect.parent as RectTransform;
+            if (parentRect == null)
+            {
+                CachedRect.anchoredPosition += eventData.delta;
+                return;
+            }
+
+            Camera eventCamera = eventData.pressEventCamera;
+            Vector2 previousLocal;
+            Vector2 currentLocal;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position - eventData.delta, eventCamera, out previousLocal) &&
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventCamera, out currentLocal))
+            {
+                CachedRect.anchoredPosition += currentLocal - previousLocal;
+            }
         }
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            // OnEndDrag always reaches the node that was dragged, whatever lies under the pointer,
+            // so the final position is reported here, before the drag end as drops used to be.
+            NodeMoved(CachedRect.anchoredPosition);
             NodeDragEnd(this);
         }
 
         public void OnDrop(PointerEventData eventData)
         {
-            // Unity calls OnDrop on the object under the pointer when a drag ends; this reports
-            // that node's anchored position.
-            NodeMoved(CachedRect.anchoredPosition); 
+            // Unity calls OnDrop on the object under the pointer when a drag ends. That may be a
+            // different node than the one dragged, and it has not moved, so nothing is reported.
         }
         #endregion
 
